The DataType setter on a column is fragile. A size from an earlier assignment survives a later one, so a column changed from "varchar(50)" to "int" still reports a length of 50. "decimal (10, 2)" is looked up with a trailing space in the base name. Three parameters are quietly read as a length, and a word such as "abc" is quietly dropped. Bad numbers end in a bare FormatException after half the sizes have already changed.

Each assignment should describe only the type it is given. Whitespace should be tolerated. "varchar(max)" should be recognisable as max length. Malformed text should be rejected with a message naming the column and the text, and the column should be left unchanged.

Today the DataType setter finds the parameter text with value.Substring(value.IndexOf('(')) and relies on the ArgumentOutOfRangeException thrown when there is no '(' to tell it there are no parameters. When there is one, it takes the base name as value.Replace(Params, ""), strips the parentheses and splits on commas. Two pieces are parsed with int.Parse into precision and scale. Any other count goes to int.TryParse on the first piece as a length, and a failed parse resets the length to -1.

The comment at the end of the setter already admits the deepest flaw: sizes that the new value does not set keep whatever an earlier assignment left. Assigning "decimal(10, 2)" and then "int" leaves DataPrecision at 10 and DataScale at 2 on an int column. Assigning "varchar(50)" and then "decimal(10, 2)" leaves DataLength at 50 next to a precision and scale. Any code that reads these getters to rebuild or compare a column gets a mix of two types.

The base name is never trimmed. For "decimal (10, 2)" the parameter text is "(10, 2)", and removing it leaves "decimal " with a trailing space. That string goes to DataTypes.GetDataTypeNumber. The lookup probably matches names exactly, so the column most likely ends up with whatever number an unknown name gets, even though precision 10 and scale 2 are parsed correctly.

The parameter count is handled loosely. "foo(1, 2, 3)" has three pieces, falls into the length branch, and gives DataLength 1 with no complaint. "varchar(abc)" also passes silently with length -1. So does "varchar()", because the single empty piece fails TryParse. "varchar(max)" gives -1 as well, and nothing tells it apart from "varchar" with no size at all.

Failure is not atomic. In the two-piece branch _DataPrecision is written before scale is parsed. So "numeric(10, x)" stores precision 10 and then throws FormatException from int.Parse, while _DataType and _DataTypeNumber still describe the previous type. That exception carries only the framework's generic text and says nothing about which column or type string was at fault. Database.cs builds its columns with new Column() and fills them in while reading its input, so the message probably ends up far from any context.

I want to rewrite the body of the setter rather than patch each case. First I parse into locals: Type, Length, Precision, Scale and a max flag. Then I look up the type number, and only after that do I write every field at once. A rejected string then changes nothing, and an accepted one always sets all three sizes, with -1 for the ones it does not give. That removes the stale-size problem at its root instead of resetting fields piece by piece, which could easily miss a case again.

For the parameters I find the first '(' and the last ')' directly instead of catching an exception. No '(' and no ')' means a plain type, whose name is trimmed. A ')' without a '(' is rejected, and so is a '(' without a ')' after it. Text after the closing parenthesis is rejected too, which matches today: "decimal(10,2) unsigned" already fails, only with an unhelpful message. The name is the trimmed text before '(' and must not be empty. The inside must not hold further parentheses. An inside with two pieces gives precision and scale. One piece gives either "max", compared case-insensitively, or a length. Anything else is rejected as having more than two parameters.

I considered keeping Replace and just trimming its result, but Replace removes every occurrence of the parameter text and gives no position to check for trailing text or unbalanced parentheses. Working from the indexes of '(' and ')' is both simpler and stricter. I also considered storing "max" as a special length such as 0 or int.MaxValue. That would change what DataLength means for callers who compare it with -1. A separate read-only IsMaxLength flag leaves DataLength at -1 for "max", exactly as today, and adds the missing distinction next to the other size getters.

Numbers go through one small helper that uses int.TryParse and rejects anything that is not a whole number or is negative, naming the part (length, precision or scale) in its message. A scale larger than its precision is rejected as well, since such a type cannot hold any value. Every rejection is built by a second helper that returns a System.FormatException. Its message holds the full type string, the column's current _Name and the problem. Throwing the same exception type int.Parse throws today keeps any caller that already catches FormatException working; only the message improves.

The column name is in the message only if Name is set before DataType. Both constructors already do that, so I add a doc comment on the parameterised constructor that records why the order matters. In the default constructor, DataType is assigned "" after Name is assigned "". The empty string has no '(' or ')', so it is trimmed to "" and looked up as "", as today, with all sizes at -1. The comment there about every type getting a number stays true.

The caller-visible changes are these. Sizes reset on each assignment. Whitespace around the name and the parentheses is tolerated. IsMaxLength is new. A few strings that used to be accepted now throw: non-numeric words other than "max", empty parentheses or empty pieces, negative sizes, three or more parameters, a scale above its precision, unbalanced parentheses, and a '(' with no name before it. Those inputs were producing silently wrong columns before, so an error is the better outcome. A null value still throws NullReferenceException, as it does now.

Two examples make the difference concrete. "decimal (10, 2)" assigned after "varchar(50)" now yields type "decimal " with precision 10, scale 2 and length still 50. Afterwards it yields type "decimal", precision 10, scale 2, length -1 and IsMaxLength false. "numeric(10, x)" assigned after "int" now leaves precision 10 behind and throws a generic FormatException. Afterwards it throws a FormatException saying the scale "x" is not a whole number, and the column still reports int with every size at -1.

The file header and the field comment about -1 need rewording, because they describe sizes as staying -1 "until" set and as not given by "the type string". The comment in the old setter about sizes surviving from an earlier assignment disappears with the old body.

Tests should pin down several things. Sizes must reset between successive assignments. "varchar(MAX)" must give IsMaxLength true with length -1. The type number for "decimal (10, 2)" must equal the one for "decimal". Each rejected form must throw FormatException with the column name in the message. After a rejected assignment, DataType, DataTypeNumber and all three sizes must be exactly what they were before it.

@@ -1,9 +1,10 @@
 /*
  * Describes one table column parsed from a SQL-style type string. The name setter turns spaces
  * into underscores, and the DataType setter splits text such as "decimal(10, 2)" into a base type,
- * whose number comes from DataTypes, plus precision, scale or length. Length, precision and scale
- * stay -1 until a type with parameters sets them. The remaining flags and the foreign table name
- * are stored as given.
+ * whose number comes from DataTypes, plus precision, scale or length. Every assignment describes
+ * only the type it is given: sizes it does not set go back to -1, "max" as a length is flagged
+ * instead of stored, and malformed text is rejected with a FormatException that leaves the column
+ * as it was. The remaining flags and the foreign table name are stored as given.
  */
 using Ixrolia.Dormemex.Globals;
 
@@ -15,11 +16,12 @@
         private string _DataType;
         private int _DataTypeNumber;
         /// <summary>
-        /// -1 marks a size that the type string did not give.
+        /// -1 marks a size that the current type string did not give.
         /// </summary>
         private int _DataLength = -1;
         private int _DataScale = -1;
         private int _DataPrecision = -1;
+        private bool _MaxLength;
         private bool _Nullable;
         private bool _Identity;
         private bool _Primary;
@@ -43,6 +45,9 @@
             this.ForeignTable = "";
         }
 
+        /// <summary>
+        /// Name is assigned before DataType so that a rejected type string names its column.
+        /// </summary>
         public Column(string Name, string DataType, bool Nullable, bool Identity, bool Primary, bool Foreign, string ForeignTable)
         {
             this.Name = Name;
@@ -75,48 +80,84 @@
             get { return _DataType; }
             set
             {
-                string Type = "Undefined";
-                string Params = "";
-                try
+                // Everything is parsed into locals first, so a rejected value changes no field.
+                string Type;
+                int Length = -1;
+                int Precision = -1;
+                int Scale = -1;
+                bool MaxLength = false;
+
+                int Open = value.IndexOf('(');
+                if (Open < 0)
                 {
-                    // With no '(' IndexOf returns -1 and Substring throws
-                    // ArgumentOutOfRangeException, which is caught so Params stays empty.
-                    Params = value.Substring(value.IndexOf('('));
-                }
-                catch (System.ArgumentOutOfRangeException) { } // there are no params
-                if (!string.IsNullOrEmpty(Params))
-                {
-                    // Removing the parameter text leaves the base name, e.g. "decimal(10, 2)"
-                    // becomes "decimal".
-                    Type = value.Replace(Params, "");
-
-                    Params = Params.Replace("(", "").Replace(")", "");
-                    string[] Split = Params.Split(',');
-
-                    // Two numbers are precision, then scale, as SQL writes them, so "(10, 2)" sets 10
-                    // and 2; one number is a length, as "varchar(50)" gives 50, and a word such as
-                    // "max" leaves it -1. Non-numeric precision or scale makes int.Parse throw.
-                    if (Split.Length == 2)
-                    {
-                        _DataPrecision = int.Parse(Split[0].Trim());
-                        _DataScale = int.Parse(Split[1].Trim());
-                    }
-                    else if (!int.TryParse(Split[0].Trim(), out _DataLength))
-                    {
-                        // TryParse writes 0 on failure, so this resets a word such as "max" back
-                        // to -1.
-                        _DataLength = -1;
-                    }
+                    if (value.IndexOf(')') >= 0)
+                    {
+                        throw BadDataType(value, "has ')' without a matching '('");
+                    }
+                    Type = value.Trim();
                 }
                 else
                 {
-                    Type = value;
+                    int Close = value.LastIndexOf(')');
+                    if (Close < Open)
+                    {
+                        throw BadDataType(value, "has '(' without a matching ')'");
+                    }
+                    if (value.Substring(Close + 1).Trim().Length > 0)
+                    {
+                        throw BadDataType(value, "has text after the closing ')'");
+                    }
+
+                    // The base name is the text before '(', so "decimal (10, 2)" gives "decimal".
+                    Type = value.Substring(0, Open).Trim();
+                    if (Type.Length == 0)
+                    {
+                        throw BadDataType(value, "has no type name before '('");
+                    }
+
+                    string Params = value.Substring(Open + 1, Close - Open - 1);
+                    if (Params.IndexOf('(') >= 0 || Params.IndexOf(')') >= 0)
+                    {
+                        throw BadDataType(value, "has nested parentheses");
+                    }
+                    string[] Split = Params.Split(',');
+
+                    // Two numbers are precision, then scale, as SQL writes them, so "(10, 2)" sets 10
+                    // and 2; one number is a length, as "varchar(50)" gives 50, and "max" in any case
+                    // sets IsMaxLength while the length stays -1.
+                    if (Split.Length == 2)
+                    {
+                        Precision = ParseSize(value, Split[0], "precision");
+                        Scale = ParseSize(value, Split[1], "scale");
+                        if (Scale > Precision)
+                        {
+                            throw BadDataType(value, "has a scale larger than its precision");
+                        }
+                    }
+                    else if (Split.Length == 1)
+                    {
+                        if (string.Equals(Split[0].Trim(), "max", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            MaxLength = true;
+                        }
+                        else
+                        {
+                            Length = ParseSize(value, Split[0], "length");
+                        }
+                    }
+                    else
+                    {
+                        throw BadDataType(value, "has more than two parameters");
+                    }
                 }
                 // Only the base name is looked up, while the full text, parameters included, is
-                // kept as DataType; sizes not set by this value keep what an earlier assignment
-                // left.
+                // kept as DataType; every size this value does not give goes back to -1.
                 this._DataTypeNumber = DataTypes.GetDataTypeNumber(Type);
                 _DataType = value;
+                _DataLength = Length;
+                _DataPrecision = Precision;
+                _DataScale = Scale;
+                _MaxLength = MaxLength;
             }
         }
 
@@ -127,6 +168,12 @@
         public int DataScale { get { return _DataScale; } }
 
         public int DataPrecision { get { return _DataPrecision; } }
+
+        /// <summary>
+        /// True when the type string gave "max" as its length, as in "varchar(max)"; DataLength
+        /// stays -1 in that case.
+        /// </summary>
+        public bool IsMaxLength { get { return _MaxLength; } }
 
 
         public bool Nullable
@@ -158,5 +205,30 @@
             get { return _ForeignTable; }
             set { _ForeignTable = value; }
         }
+
+        /// <summary>
+        /// Reads one size parameter, which must be a whole number of zero or more.
+        /// </summary>
+        private int ParseSize(string value, string text, string part)
+        {
+            int Size;
+            if (!int.TryParse(text.Trim(), out Size))
+            {
+                throw BadDataType(value, "has a " + part + " that is not a whole number: \"" + text.Trim() + "\"");
+            }
+            if (Size < 0)
+            {
+                throw BadDataType(value, "has a negative " + part);
+            }
+            return Size;
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected type string, naming the column and the text.
+        /// </summary>
+        private System.FormatException BadDataType(string value, string problem)
+        {
+            return new System.FormatException("Data type \"" + value + "\" of column \"" + _Name + "\" " + problem + ".");
+        }
     }
 }
